When a layout contains several table elements, `LayoutStatementInformation` keeps only the last one, and the earlier ones vanish without trace. The same happens to any element that is neither a field, an error nor a table element. Code working with the layout therefore cannot tell that part of the script was left out of the conversion, let alone warn about it. Make the left-out elements available on the layout information, separated by reason, with a quick way to ask whether there are any. `TableLayout`, `Fields` and `ErrorElements` must keep the contents they have today.

`CategorizeElements` sorts a mixed sequence of `LayoutElement` objects into the slots of `LayoutStatementInformation`. Fields and errors go into lists, so any number of them fits. A table element goes into `TableLayout`, which holds a single reference, and its case assigns that property unconditionally. A second table element therefore overwrites the first. An element of any other kind matches no case at all. The comment on the method admits both behaviours, but nothing on the object records that either of them happened.

That matters because this is a converter. If a layout names two tables and only the second survives, the result probably lacks the columns of the first, and the caller holds an object that looks complete. The only way to notice today is to keep the input sequence and compare it with the slots afterwards, which repeats the sorting this class already does.

The obvious alternative is to turn `TableLayout` into a list. Callers test it against null and the layout serializer writes it as one optional element, so changing its type would break them and probably the serialized form too. Throwing on a second table element is no better, because layouts that convert today, even if incompletely, would start to fail. I keep last-one-wins as it is and record what it displaces.

I want two lists rather than one. `ReplacedTableElements` holds table elements that were understood but lost their slot, while `UnsortedElements` holds kinds this class does not handle. A caller would probably word those two warnings differently, and the first list can be typed as `LayoutTableElement`. Separate lists also keep ordering simple. With a single list, an input of table A, unknown X, table B would yield X before A, because A is only displaced once B arrives. With two lists, each follows input order naturally. `HasUnusedElements` then answers the common question without the caller having to check both counts.

Take an input of table A followed by table B. Under the present lines `TableLayout` ends up as B and A is gone. Under the new lines `TableLayout` is still B, `ReplacedTableElements` contains A, and `HasUnusedElements` is true. For one field, one unknown element X and one table A, `Fields` and `TableLayout` are filled exactly as now, and X lands in `UnsortedElements` instead of disappearing. With only the field and table A, both new lists are empty and `HasUnusedElements` is false.

A null entry in the sequence needs care. Today it matches none of the type patterns and is skipped. A plain `default` case would catch it and put a null into `UnsortedElements`, which would surprise anyone iterating over that list. I use `case not null` as the last case, so null entries are still passed over. It has to come after the three specific cases, since it would match every real element. `TableLayout` also has a public setter; assigning it later does not touch `ReplacedTableElements`, which describes only the elements given to the constructor.

The serializer is the one place where the new information does not travel. It writes the layout, the fields, the errors, the optional table element and the Python statements, then rebuilds the object from the elements it read. A layout that has been through it will therefore report no unused elements. I leave the stored form alone, so a warning based on these lists belongs on the freshly collected layout. The comments that say surplus elements are ignored also have to change, because they would no longer be true.

Tests should pin down three table elements in a row, where the last is in `TableLayout` and the first two are in `ReplacedTableElements` in input order. They should also cover a `LayoutElement` subtype defined in the test, which must land in `UnsortedElements`, and a null entry, which must appear nowhere. A layout with fields, errors and a single table element should leave both lists empty and `HasUnusedElements` false.

@@ -2,7 +2,9 @@
  * Defines field and table layout elements and a holder that splits a layout's mixed element list
  * by kind. LayoutStatementInformation keeps the layout compound, its fields, its error elements,
  * at most one table element and the Python statements generated for it. The constructor fills
- * these slots once from the given elements.
+ * the element slots once from the given elements. Elements that find no place there, such as a
+ * table element replaced by a later one, are kept in separate lists so that callers can report
+ * them.
  */
 using Miberia.Python.AST;
 using Miberia.T12Data.Script.Ast;
@@ -25,9 +27,29 @@
     {
         public TdsCompound Layout { get; }
         /// <summary>
-        /// Stays null when no LayoutTableElement was supplied.
+        /// Stays null when no LayoutTableElement was supplied. When several were supplied, this is
+        /// the last one and the earlier ones are in ReplacedTableElements.
         /// </summary>
         public LayoutTableElement TableLayout { get; set; }
+
+        /// <summary>
+        /// Given table elements that a later table element replaced, in input order.
+        /// </summary>
+        public List<LayoutTableElement> ReplacedTableElements { get; } = new List<LayoutTableElement>();
+
+        /// <summary>
+        /// Given elements that are neither a field, an error nor a table element, in input order.
+        /// </summary>
+        public List<LayoutElement> UnsortedElements { get; } = new List<LayoutElement>();
+
+        /// <summary>
+        /// True when at least one given element is missing from TableLayout, Fields and ErrorElements.
+        /// </summary>
+        public bool HasUnusedElements
+        {
+            get { return ReplacedTableElements.Count > 0 || UnsortedElements.Count > 0; }
+        }
+
         public List<LayoutFieldElement> Fields { get; } = new List<LayoutFieldElement>();
         public List<LayoutErrorElement> ErrorElements { get; } = new List<LayoutErrorElement>();
         public List<PyStat> PythonStatements { get; set; } = new List<PyStat>();
@@ -49,8 +71,9 @@
         }
 
         /// <summary>
-        /// Fields and errors keep their input order; elements of any other LayoutElement kind are
-        /// ignored, and if several table elements arrive the last one is kept.
+        /// Fields and errors keep their input order. If several table elements arrive, the last one
+        /// becomes TableLayout and the earlier ones go to ReplacedTableElements. Elements of any
+        /// other LayoutElement kind go to UnsortedElements; null entries are skipped.
         /// </summary>
         private void CategorizeElements(IEnumerable<LayoutElement> elements)
         {
@@ -67,7 +90,16 @@
                         break;
 
                     case LayoutTableElement table:
+                        if (TableLayout != null)
+                        {
+                            ReplacedTableElements.Add(TableLayout);
+                        }
+
                         TableLayout = table;
+                        break;
+
+                    case not null:
+                        UnsortedElements.Add(element);
                         break;
                 }
             }
